The object pool is called several times per shot: bullets, bullet lines, muzzle effects and impact effects are all fetched and returned through it. Each fetch or return still hashes the same string key against several dictionaries and repeatedly crosses into the engine for the object's transform. When a pool runs dry, a new object is created and then moved into the hierarchy as a second step. Please make fetching and returning as cheap as possible per call. Callers must see exactly the same objects, active state, parenting and world placement, and unknown keys must still throw.

Each pool key currently has four parallel dictionaries: the public PoolObjectDictionary of queues, plus prefabDictionary, parentDictionary and poolDictionary. They are all filled side by side in Start, so each key's data is spread across four hash tables. GetPoolObject indexes PoolObjectDictionary[key] once to check Count and again to Dequeue. When the queue is empty it indexes prefabDictionary and parentDictionary as well. ReturnPoolObject indexes poolDictionary for the Parenting flag, parentDictionary when that flag is set, and PoolObjectDictionary to enqueue. Every one of those lookups hashes the string and compares it again.

These methods sit on the firing path. Bullets, bullet lines and muzzle effects are fetched when a gun fires. Impact effects and the bullets themselves are returned on collision. So the repeated lookups cost something on every shot, not once per scene.

The second cost is the transform. ReturnPoolObject evaluates poolObject.transform up to three times: once for the parent assignment, once for childCount and once for GetChild. Each of those is a managed-to-native call that returns the same component every time.

The third cost is object creation. In GetPoolObject's empty-queue branch, and in Start's preload loop, the code instantiates the prefab at its own world pose and then assigns transform.parent. That second step changes the hierarchy again, after the object has already been placed at the root.

My plan is to collapse the per-key data into one private entry type. It holds the queue, the prefab, the container transform and the Parenting flag, stored in a single private dictionary, so each call does one lookup and then reads fields. The three private dictionaries are replaced. PoolObjectDictionary is public and is read elsewhere, for example the test asserting PoolObjectDictionary["Bullet"].Count equals 2, so it stays. The entry holds the very same Queue instance, which means that count still reflects every Dequeue and Enqueue. The only way the two could diverge is if someone assigned a new queue into PoolObjectDictionary from outside. Nothing in the program probably does that, since callers only go through the two methods or read counts.

I considered keeping the dictionaries and swapping the indexers for TryGetValue. That still leaves three separate tables to probe per call, and it would change the failure for an unknown key. The header comment promises that a foreign key makes the lookup throw, so I keep a plain indexer on the single dictionary. That still raises KeyNotFoundException, and it does so before anything is mutated, just as poolDictionary[key] did first in ReturnPoolObject. Before Start runs, the new dictionary is null exactly as the old ones were.

For creation I use Instantiate with the parent and instantiateInWorldSpace set to true. The old sequence created the clone at the prefab's world pose and then assigned parent, which keeps world position. Passing true keeps the world pose under the new parent, so the resulting position, rotation and parent are the same, in one step. I deliberately avoid the two-argument overload: it would place the clone relative to the container and could move objects whose container sits somewhere other than the origin. In Start I also hold go.transform in a local, because the container transform is needed for the parent assignment, the loop and the entry.

Duplicate keys still fail in the same spot. PoolObjectDictionary.Add runs first and throws ArgumentException, exactly as the comment above the loop says.

In ReturnPoolObject I keep the order of effects: reparent if Parenting, re-enable the first child, enqueue, then deactivate. Deactivating earlier would be marginally cheaper, but OnDisable handlers would then observe a different parent, and that is a behaviour change. Only the transform is read once into a local. A null poolObject still throws on the transform access before the queue is touched, as it did before.

Two examples show the difference. Take a Bullet pool of size 2. The first GetPoolObject("Bullet") today does two PoolObjectDictionary lookups and dequeues; afterwards it does one lookup and dequeues the same object, activated, leaving a count of 1. A third call with the queue empty today costs three lookups, an Instantiate and a reparent; afterwards it costs one lookup and a parented Instantiate, and the returned object is active and parented under the BulletPool container at the prefab's world pose. Returning a muzzle effect whose pool has Parenting true and which has a child today costs three lookups and three transform accesses; afterwards it costs one of each, with the same reparenting, child activation, enqueue and deactivation.

Tests should pin down several things. After Start, PoolObjectDictionary[key].Count equals Size and every preloaded object is inactive under the container named key plus "Pool". After a Get on an empty pool and a Return, the count rises by one and the new object sits under that container at the prefab's world position. A Parenting pool object parented elsewhere comes back under its container. An unknown key still throws KeyNotFoundException from both methods.

@@ -23,9 +23,17 @@
     public static ObjectPooler Instance { get; private set; }
     public List<Pool> Pools;
     public Dictionary<string, Queue<GameObject>> PoolObjectDictionary;
-    private Dictionary<string, GameObject> prefabDictionary;
-    private Dictionary<string, Transform> parentDictionary;
-    private Dictionary<string, Pool> poolDictionary;
+    private Dictionary<string, PoolEntry> entryDictionary;
+
+    // Everything a Get or Return needs for one key, so each call does a single dictionary lookup.
+    // Queue is the same instance that is stored in PoolObjectDictionary.
+    private class PoolEntry
+    {
+        public Queue<GameObject> Queue;
+        public GameObject Prefab;
+        public Transform Parent;
+        public bool Parenting;
+    }
 
     private void Start()
     {
@@ -35,9 +43,7 @@
         }
 
         PoolObjectDictionary = new Dictionary<string, Queue<GameObject>>();
-        prefabDictionary = new Dictionary<string, GameObject>();
-        parentDictionary = new Dictionary<string, Transform>();
-        poolDictionary = new Dictionary<string, Pool>();
+        entryDictionary = new Dictionary<string, PoolEntry>();
 
 
         // Dictionary.Add throws if two pools share a Key.
@@ -46,38 +52,46 @@
             Queue<GameObject> queue = new Queue<GameObject>();
             GameObject go = new GameObject();
             go.name = pool.Key + "Pool";
-            go.transform.parent = pool.PoolParent;
+            Transform container = go.transform;
+            container.parent = pool.PoolParent;
 
             for (int i = 0; i < pool.Size; i++)
             {
-                GameObject obj = Instantiate(pool.Prefab);
-                obj.transform.parent = go.transform;
+                // Instantiating straight under the container keeps the world pose that
+                // instantiating and then reparenting gave, without a second hierarchy change.
+                GameObject obj = Instantiate(pool.Prefab, container, true);
                 obj.SetActive(false);
                 queue.Enqueue(obj);
             }
 
             PoolObjectDictionary.Add(pool.Key, queue);
-            prefabDictionary.Add(pool.Key, pool.Prefab);
-            parentDictionary.Add(pool.Key, go.transform);
-            poolDictionary.Add(pool.Key, pool);
+            entryDictionary.Add(pool.Key, new PoolEntry
+            {
+                Queue = queue,
+                Prefab = pool.Prefab,
+                Parent = container,
+                Parenting = pool.Parenting
+            });
         }
     }
 
     public GameObject GetPoolObject(string key)
     {
+        // One lookup per call; the indexer still throws for a key that belongs to no pool.
+        PoolEntry entry = entryDictionary[key];
+        Queue<GameObject> queue = entry.Queue;
         GameObject poolObject;
 
-        if (PoolObjectDictionary[key].Count > 0)
+        if (queue.Count > 0)
         {
-            poolObject = PoolObjectDictionary[key].Dequeue();
+            poolObject = queue.Dequeue();
             poolObject.SetActive(true);
         }
         else
         {
             // When the queue is empty the pool grows instead of failing, and the new object joins
             // the queue once it is returned.
-            poolObject = Instantiate(prefabDictionary[key]);
-            poolObject.transform.parent = parentDictionary[key];
+            poolObject = Instantiate(entry.Prefab, entry.Parent, true);
         }
 
         return poolObject;
@@ -87,13 +101,16 @@
     {
         // Only pools with Parenting move the object back under its container, for example a muzzle
         // effect that was parented to a gun.
-        if(poolDictionary[key].Parenting) poolObject.transform.parent = parentDictionary[key];
+        PoolEntry entry = entryDictionary[key];
+        Transform poolTransform = poolObject.transform;
+
+        if(entry.Parenting) poolTransform.parent = entry.Parent;
 
         // Turns the first child back on, so a child switched off during use is active the next
         // time the object is handed out.
-        if (poolObject.transform.childCount > 0) poolObject.transform.GetChild(0).gameObject.SetActive(true);
+        if (poolTransform.childCount > 0) poolTransform.GetChild(0).gameObject.SetActive(true);
 
-        PoolObjectDictionary[key].Enqueue(poolObject);
+        entry.Queue.Enqueue(poolObject);
         poolObject.SetActive(false);            
     }
 }
